Pressing Fight can stage nothing without telling the player why. When the duel, bout, melee or archery contest on CK3's screen has already been fought in Bannerlord and no battle is on the panel, the press reports the watcher's current problem or "No battle of yours is waiting.", neither of which mentions the contest. A press over a siege that is still waiting for CK3's day only reaches the debug log. In both cases the player should get a tray message giving the real reason and, for a fought contest, that it is to be finished in CK3. Which fights get staged must not change.

OnButtonPressed looks at the waiting contests in a fixed order and stages the first one it can. Two of its outcomes leave the player without a useful answer. The first is a contest that has already been fought: the comment over the duel check says that such a duel is skipped and the press falls through to the later checks. The second is a siege whose SiegeWait is not None: the press writes a HostLog.Debug line and breaks.

The fall-through is the more misleading of the two. If nothing later stages a fight and status.Battle is null, the press ends at the balloon that shows status.Problem in the screen language, or "No battle of yours is waiting." when there is no Problem. For a player looking at a duel window, that text is about the wrong thing. It says nothing of the duel, and it does not explain that the duel was already fought and now needs a move in CK3.

Take a status with Battle null, Problem null, DuelAllowsButton true and a Duel that matches the remembered one. Under the present lines the balloon reads "No battle of yours is waiting." Under the new lines it reads "You have already fought this duel in Bannerlord. Pick a move in CK3 to finish it." For the siege, take a status with no battle, a lit siege and a SiegeWait other than None. Today that press produces only the debug line. Afterwards it produces the same debug line and a balloon saying that the siege is still waiting for CK3's day.

One way to recognise a fought contest is to compare it with the remembered one again at the end of the method. I don't want that, because the comparison has its own rules, such as the one that lets a SoloLifestyle bout from an older session be fought again, and another copy of those rules could drift from the first. The order of the checks already gives the answer. A lit contest that has not been fought either gets staged or fails to reserve, and both of those leave the switch. So, once the press reaches the balloon with no battle, a contest that is still lit in the same status can only be one that was skipped as fought.

That makes AnswerForFoughtContest a small static method that reads nothing but the status. It checks DuelAllowsButton, BoutAllowsButton, MeleeAllowsButton and ArcheryAllowsButton together with the matching contest, and it returns null when none applies. It is only correct at that one point in OnButtonPressed, so its summary has to state this dependency clearly. Otherwise someone could call it earlier and tell the player that a fresh duel has already been fought.

The fought answer has to come before status.Problem in the null-coalescing chain. Problem probably explains why there is no battle to fight, so it may well be set while a duel window is up, and putting it first would hide the new text in exactly the case that needs it. The consequence is that a Problem is no longer shown when a fought contest is lit. With no such contest, the method returns null and the chain continues to Problem and then to the default text as it does now.

Several contests can be lit at once. If the duel has been fought but a melee has not, the press still falls through the duel check and stages the melee, because the answer is only asked for after every check. If both have been fought, the duel is named, since the method follows the same order as the press. The melee and archery checks do not require an empty battle panel, so a fought melee with a battle on the panel goes on to the battle. The answer sits inside the battle is null branch and therefore never gets in the way of that fight.

For the siege I keep the balloon close to the wording of the debug line and do not give a reason for each SiegeWait value. None is the only value these lines name, and guessing what the others mean could mislead the player. The debug line stays because it carries the siege handle and the exact wait.

The new sentences go through ScreenText.L like the other balloon texts here. Whether that method falls back to the English text when a translation is missing still has to be checked, and the translations probably need entries for the five sentences. The comments that describe the siege press and the fall-through also need to say what now happens.

A test should pin down the text for each of the four contests, the duel winning over a fought melee, and null when nothing is lit, so that Problem and the default text still appear. At the level of a press, it should check that a fought duel beside a fresh melee still stages the melee, and that a waiting siege shows its balloon and reserves nothing.

@@ -6,8 +6,10 @@
  * the button. The watcher callbacks send their tray and overlay work through OnUi. OnButtonPressed
  * reads the reservation block under _realmBannerOperationGate and picks the first waiting contest
  * in a fixed order: siege, duel, bout, melee, archery, then battle. It reserves through
- * TryReserveFight, which sets _working, and starts the fight with Task.Run. While _working is set,
- * UpdateButton keeps the button hidden and OnBattleCleared does nothing.
+ * TryReserveFight, which sets _working, and starts the fight with Task.Run. A press that finds only
+ * a contest already fought, or a siege still waiting for CK3's day, stages nothing and says why in
+ * a tray balloon. While _working is set, UpdateButton keeps the button hidden and OnBattleCleared
+ * does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -317,7 +319,7 @@
                 // The status is read once, so every check below judges the same snapshot.
                 var status = _battles.Status;
                 // A siege is taken only when no battle is on the panel. While it waits on CK3's
-                // day, the press is logged and nothing is staged.
+                // day, the press is logged, the player is told, and nothing is staged.
                 if (status.Battle is null
                     && status.SiegeAllowsButton
                     && status.Siege is { } waitingSiege)
@@ -326,6 +328,10 @@
                     {
                         HostLog.Debug($"Fight pressed over siege 0x{waitingSiege.Handle:X8} while it waits for "
                                  + $"CK3's day ({status.SiegeWait}): nothing staged.");
+                        _tray.ShowBalloonTip(4000, "JalleDex",
+                            ScreenText.L("This siege is still waiting for CK3's day, "
+                                   + "so nothing has been staged yet."),
+                            ToolTipIcon.Info);
                         break;
                     }
 
@@ -342,7 +348,8 @@
                 }
 
                 // A duel that matches the one already fought is skipped, so the press falls
-                // through to the later checks.
+                // through to the later checks. If none of them stages a fight,
+                // AnswerForFoughtContest tells the player why.
                 if (status.Battle is null
                     && status.DuelAllowsButton
                     && status.Duel is { } waitingDuel
@@ -378,7 +385,8 @@
                     break;
                 }
                 // Unlike siege, duel and bout, the melee and archery checks do not require the
-                // battle panel to be empty.
+                // battle panel to be empty. One already fought falls through to the battle, or to
+                // AnswerForFoughtContest when there is no battle.
                 if (status.MeleeAllowsButton
                     && status.Melee is { } waitingMelee
                     && (_foughtMelee is null
@@ -411,12 +419,14 @@
                 }
 
                 var battle = status.Battle;
-                // With nothing else waiting, the watcher's Problem is shown in the screen
+                // A contest still lit here was skipped above as already fought, and the player is
+                // told so. With nothing else waiting, the watcher's Problem is shown in the screen
                 // language, or the default text if there is none.
                 if (battle is null)
                 {
                     _tray.ShowBalloonTip(4000, "JalleDex",
-                        status.Problem?.InLanguage(ScreenText.Language)
+                        AnswerForFoughtContest(status)
+                        ?? status.Problem?.InLanguage(ScreenText.Language)
                         ?? ScreenText.L("No battle of yours is waiting."),
                         ToolTipIcon.Info);
                     break;
@@ -457,4 +467,34 @@
     /// A siege is fought through Fight with no battle and side 0.
     /// </summary>
     private void FightSiege(LiveSiege siege) => Fight(null, 0, siege);
+
+    /// <summary>
+    /// What to tell the player when a press finds no battle but a contest already fought in
+    /// Bannerlord is still lit in CK3, or null when no contest is lit. This holds only at the end
+    /// of OnButtonPressed's checks: a lit contest not yet fought never gets that far, so one still
+    /// lit there has been fought. The contests are asked in the order the press takes them.
+    /// </summary>
+    private static string? AnswerForFoughtContest(BattleStatus status)
+    {
+        if (status.DuelAllowsButton && status.Duel is not null)
+        {
+            return ScreenText.L("You have already fought this duel in Bannerlord. "
+                   + "Pick a move in CK3 to finish it.");
+        }
+        if (status.BoutAllowsButton && status.Bout is not null)
+        {
+            return ScreenText.L("You have already fought this bout in Bannerlord. "
+                   + "Pick an approach in CK3 to finish it.");
+        }
+        if (status.MeleeAllowsButton && status.Melee is not null)
+        {
+            return ScreenText.L("You have already fought this melee in Bannerlord. Finish it in CK3.");
+        }
+        if (status.ArcheryAllowsButton && status.Archery is not null)
+        {
+            return ScreenText.L("You have already fought this archery contest in Bannerlord. "
+                   + "Finish it in CK3.");
+        }
+        return null;
+    }
 }
